The opening-server activity panel jumps back to its first tab every time the activity data is reset, even while the player is reading another one. `ShowActivityPanel` takes a key for a specific page, yet this proxy never uses it to choose a tab.

A refresh should stay on the current tab while it still exists, and a recharge-type key passed to `ShowActivityPanel` should lead to its tab, whether the panel is open or about to open. Otherwise the first tab remains the default. A page that finishes loading after the player has moved on must stay hidden and trigger no page callbacks.

The jump comes from the end of `ResetActivity`. Once the list of tabs is rebuilt and sorted, it calls `ActivitySelected(0)` unconditionally. That call overwrites `m_iSelectBigType` with whatever subtype sorts first, so the player's choice is lost although the field still held it a moment earlier. Nothing in the reset asks whether the old subtype is still in `m_ShowingActivitys`.

The second half of the need sits in `ShowActivityPanel`. Its summary promises to pop up a specific page tab, but the body only hands the key to `ActProxy`. Whatever that does with the key, this class keeps no trace of it, and the next reset goes to index 0 regardless. So both complaints have one cause: the reset has no notion of which tab is wanted.

Take sorted tabs 3, 7 and 12 with 7 selected. Today a reset calls `ActivitySelected(0)` and the player lands on 3. With the new lookup, subtype 7 is found at index 1 and stays selected. If 7 has expired and the list is now 3 and 12, the lookup fails and index 0 gives 3, which is what happens today. Working with subtypes and not remembered indexes matters here, because the same index can mean another activity after a reset.

For requests I keep one private field, `m_iWantedType`, using `uint.MaxValue` for "none" just as `m_iSelectBigType` does. `ShowActivityPanel` fills it before passing the call on, since opening the panel may well run a reset inside that call, and such a reset has to find the request. Only keys with `ActBigtype.EActivityRechangeAct` count, because those are the only tabs this panel builds. Any other key clears an older request, so the latest call wins.

I could write the requested subtype straight into `m_iSelectBigType` and let the reset preserve it. That is shorter, but the field is public and means the tab that is currently selected. If the requested activity has no tab, the player's real selection would already be gone and the fallback would be the first tab. A separate field gives a clear order: the request, then the previous selection, then index 0.

When the panel is already open, waiting for a reset is not good enough, so after forwarding the call I try to select the tab at once. With 7 selected and a request for 12, `ActivitySelected` receives index 2. If the panel is absent or 12 has no tab yet, the request simply waits. If the forwarded call already caused a reset that selected a tab, the request has been settled and the extra step returns immediately.

A switch made by code differs from a click in one respect: the panel may not know that the old tab should lose its highlight. `ActivitySelected` only redraws the new tab, so I redraw the previous one through `ShowActivityItem`, which works out the highlight from the selected subtype. When there was no previous tab, the lookup gives -1 and nothing is meant to be drawn. I still have to check that the panel accepts a redraw for a tab scrolled out of view.

The same concern shapes the order inside the reset. `panel.ResetActivitys` probably asks for the tabs to be drawn, and at present that happens while `m_iSelectBigType` still names the old subtype. With 7 selected, the list could be drawn with 7 highlighted just before index 0 is selected as well. I therefore settle the starting index first and store its subtype before the panel redraws, but only if there is at least one tab. With an empty list the old subtype stays in place, and the final call returns at its range check as it does now.

A waiting request has to end somewhere, or it would pull the player away later. Clearing it in `ActivitySelected`, right after the selection is stored, covers every route: a click, a request that was met, and a reset that had to fall back. Since the checks for the panel and the range come first, a reset without a panel or without tabs leaves the request alone, which helps if the activity data arrives after the panel opens. `DestroyActivityPanel` also drops it, so a request that never found its tab does not surface at the next opening.

Page loading needs attention too. `AddPanelAsync` finishes later, and its callback adds the loaded page and calls `CallBackActivitySelected` without asking whether the tab has changed. Suppose the panel opens on 3, its page starts loading, and a request moves the panel to 12. When the page for 3 arrives it is added after `HideAllPage` has already run, so it would probably cover the page for 12, and the callbacks for 12 would fire a second time. Jumping to a requested tab right after opening makes that sequence far more likely.

I compare page paths in that callback instead of subtypes. If the selected subtype's page is no longer the one that was loaded, the object is set inactive and the callback ends there. Comparing paths keeps two subtypes that share a page working, because the loaded page is then still the right one. The hidden page is not wasted either: the branch for an existing panel already calls `go.SetActive(true)`, so going back to that tab shows it.

To make the comparison, the search for the first non-empty path moves out of `ActivitySelected` into a small helper used in both spots. It returns an empty string for a subtype with no registered pages, which also covers a load that ends after the panel closes and the selection is `uint.MaxValue`. The normal route keeps its result: the same page is picked, and an empty path still leads to `SetOpenSoon(true)`.

Callers need no adjustment. `DailyActiveProxy`, for instance, calls `ShowActivityPanel` on `ActProxy` directly with `ActBigtype.None`, so it never reaches the new field. What I do need to check is how `ActProxy` treats a recharge-type key, since opening the panel remains its job. I also want to see how `UIManager` handles a second request for a page that is still loading. A refresh can already cause that on the first tab, and now it can on any tab that is kept.

Tests should pin down the selected subtype rather than the index. With 3, 7 and 12 listed and 7 selected, a reset keeps 7, and removing 7 gives 3. A request for 12 made before the panel exists survives a reset without a panel and is honoured by the first one with a panel. A request for an unlisted subtype leaves 7 selected and is forgotten afterwards. Closing and reopening starts at 3 again, and a page for 3 that arrives after the move to 12 ends up inactive without notifying the pages of 12.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the tabs of the opening-server activity panel from the activity data held by
  * ActProxy. ResetActivity keeps only recharge-type activities that pass the switch, config and
- * time checks, sorts their subtypes into m_ShowingActivitys, and then selects the first tab. Panel
+ * time checks, sorts their subtypes into m_ShowingActivitys, and then selects the tab asked for
+ * through ShowActivityPanel, else the tab selected before the reset, else the first tab. Panel
  * events arrive through the handlers subscribed in RegisterEvent. ShowActivityItem and
  * ActivitySelected map a tab index to a subtype, and ActivitySelected loads the first registered
  * page path for that subtype. After a page is shown, every ShowPanel callback registered for the
@@ -22,6 +23,12 @@
     public uint m_iSelectBigType = uint.MaxValue;//当前选中的活动类型
 
     /// <summary>
+    /// Subtype asked for through ShowActivityPanel that has not been selected yet. uint.MaxValue
+    /// means no request is waiting.
+    /// </summary>
+    private uint m_iWantedType = uint.MaxValue;//等待选中的活动类型
+
+    /// <summary>
     /// The outer key is the activity key's type cast to uint, not its bigtype. Each inner
     /// dictionary holds only the first ActivityAllInfo of each key that passed the filter.
     /// </summary>
@@ -68,11 +75,45 @@
 
     /// <summary>
     /// 直接弹出具体页标签
+    /// A recharge-type key also chooses the tab of the opening-server panel: at once if the panel
+    /// is open and lists the subtype, otherwise at the next reset that has a panel and tabs.
     /// </summary>
     /// <param name="index_select"></param>
     public void ShowActivityPanel(ActivityAllInfokey index_select)
     {
+        // Stored before the call is passed on, so a reset that runs inside it finds the request.
+        // A key of another bigtype drops an older request, because this panel has no tab for it.
+        m_iWantedType = index_select.bigtype == ActBigtype.EActivityRechangeAct
+            ? (uint)index_select.type
+            : uint.MaxValue;
         Singleton<ActProxy>.instance.ShowActivityPanel(index_select);
+        SelectWantedActivity();
+    }
+
+    /// <summary>
+    /// Moves an open panel to the requested tab. If the panel is not open or does not list the
+    /// subtype, the request is left for the next reset.
+    /// </summary>
+    private void SelectWantedActivity()
+    {
+        if (m_iWantedType == uint.MaxValue)
+        {
+            return;
+        }
+        OpenActivityPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<OpenActivityPanel>(UIPath.OpenActivityPanel);
+        if (panel == null)
+        {
+            return;
+        }
+        int index = m_ShowingActivitys.IndexOf(m_iWantedType);
+        if (index < 0)
+        {
+            return;
+        }
+        uint lastType = m_iSelectBigType;
+        ActivitySelected(index);
+        // The player did not click, so the previous tab is redrawn here to lose its highlight.
+        ShowActivityItem(m_ShowingActivitys.IndexOf(lastType), 0);
     }
 
     #region  成员
@@ -127,6 +168,9 @@
             return;
         }
         m_iSelectBigType = m_ShowingActivitys[index];
+        // Any selection, by click, request or reset, settles a waiting request, so a later reset
+        // does not pull the player away from this tab.
+        m_iWantedType = uint.MaxValue;
         if (!m_Activitys.ContainsKey(m_iSelectBigType))
         {
             return;
@@ -155,17 +199,7 @@
         }
         panel.SetOpenSoon(false);
 
-        string panelName = string.Empty;
-        // Only the first page with a non-empty path is loaded, while CallBackActivitySelected
-        // notifies every page of the subtype.
-        foreach (ActPageInfo pageinfo in m_RegisteredPages[m_iSelectBigType])
-        {
-            if (pageinfo.path != null && pageinfo.path != string.Empty)
-            {
-                panelName = pageinfo.path;
-                break;
-            }
-        }
+        string panelName = GetPagePath(m_iSelectBigType);
         if (panelName == string.Empty)
         {
             panel.SetOpenSoon(true);
@@ -185,12 +219,17 @@
         SingletonBehaviour<UIManager>.instance.AddPanelAsync(panelName,
                                                             (GameObject go1) =>
                                                             {
-                                                                // The callback reads m_iSelectBigType when loading
-                                                                // ends. If another tab was selected meanwhile, the
-                                                                // pages of that newer subtype are notified.
                                                                 BasePanel panel1 = SingletonBehaviour<UIManager>.instance.GetPanelComp<BasePanel>(panelName, false);
                                                                 panel1.panelType = PanelType.Static;
                                                                 panel.AddPage(go1);
+                                                                // If a tab with another page was selected while
+                                                                // this one was loading, the late page stays
+                                                                // hidden until its own tab is selected again.
+                                                                if (GetPagePath(m_iSelectBigType) != panelName)
+                                                                {
+                                                                    go1.SetActive(false);
+                                                                    return;
+                                                                }
                                                                 CallBackActivitySelected();
 
                                                             });
@@ -274,10 +313,17 @@
         // List.Sort is not stable, so subtypes with equal sort keys may swap order between resets.
         m_ShowingActivitys.Sort(Compare_Member);
         OpenActivityPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<OpenActivityPanel>(UIPath.OpenActivityPanel);
+        int startIndex = GetStartIndex();
         if (panel != null)
         {
-            // The panel is told the new tab count before ActivitySelected(0) runs. With no tabs,
-            // that selection call returns at its range check.
+            // The selection is stored before the panel redraws, so the tab drawn as selected is
+            // the one whose page is about to be shown.
+            if (m_ShowingActivitys.Count > 0)
+            {
+                m_iSelectBigType = m_ShowingActivitys[startIndex];
+            }
+            // The panel is told the new tab count before ActivitySelected runs. With no tabs,
+            // startIndex is 0 and that selection call returns at its range check.
             panel.ResetActivitys(m_ShowingActivitys.Count, false);
         }
         //没有开服活动，直接删除图标
@@ -289,7 +335,41 @@
         {
             SingletonMonoBehaviour<WorldMapManager>.instance.RemoveMenu(WorldMapManager.MenuType.OpenActive);
         }
-        ActivitySelected(0);  //默认显示
+        ActivitySelected(startIndex);  //默认显示
+    }
+
+    /// <summary>
+    /// Index of the tab to select after a reset: the requested subtype, else the subtype selected
+    /// before the reset, else the first tab. Subtypes are compared because a reset can move tabs.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        int index = m_ShowingActivitys.IndexOf(m_iWantedType);
+        if (index < 0)
+        {
+            index = m_ShowingActivitys.IndexOf(m_iSelectBigType);
+        }
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Only the first page with a non-empty path is loaded for a subtype, while
+    /// CallBackActivitySelected notifies every page of it. Without such a page the result is empty.
+    /// </summary>
+    private string GetPagePath(uint subType)
+    {
+        if (!m_RegisteredPages.ContainsKey(subType))
+        {
+            return string.Empty;
+        }
+        foreach (ActPageInfo pageinfo in m_RegisteredPages[subType])
+        {
+            if (pageinfo.path != null && pageinfo.path != string.Empty)
+            {
+                return pageinfo.path;
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -419,6 +499,8 @@
     }
     private void DestroyActivityPanel()//关闭界面就是销毁
     {
+        // A request that never found its tab ends with the panel.
+        m_iWantedType = uint.MaxValue;
         // Clears the selection so the next selection starts from no tab.
         m_iSelectBigType = uint.MaxValue;
 
